The name of the signboard's looping clip, with its odd spelling, is written out separately wherever the loop is started, stopped or checked, and the animation component is fetched anew each time. Both halves of the achievement switch also set the particle by hand. Correcting one spelling alone would quietly break tap handling. State each of these things once, with the board behaving exactly as it does today.

SetEnableAchievementObject and TapAction both drive the same clip on the same component, but nothing in the code ties them together. The string "FishingSignboradLoop" appears in the Play call, the Stop call and the IsPlaying check, each behind its own GetComponent<Animation>(). The spelling looks like a typo, which invites someone to tidy it in one place. If only the IsPlaying copy became "FishingSignboardLoop", a tap during the loop would find no such clip playing, skip the whole block, and leave both the animation and the particle running, with no compile error to warn anyone.

I want one private constant for the clip name and one private property for the component. The constant's comment says that the spelling must match the clip, because that is the fact a later reader needs. The property still calls GetComponent on each use. I prefer that to a field filled in Awake, since it adds no state and no dependence on initialisation order. It also keeps the lookup after the particle call in SetEnableAchievementObject, so if the component were absent, the particle would still change before the failure, as now.

In SetEnableAchievementObject the two branches differ in the clip call and the reset, but the particle call is the same with the argument's own value. It can move ahead of the branch as SetEnabledParticle(enabled). With true, the present lines activate the particle and then play the loop; the new lines do the same. With false, the present lines deactivate the particle, stop the loop by name and reset the board; the new lines keep that order as well.

The tempting further step is to have TapAction call SetEnableAchievementObject(false), but the two are not equivalent. The tap turns the particle off only when the loop is playing, whereas the switch turns it off always. The tap also uses Stop() without a name, which halts every clip, while the switch halts only the loop. If the particle is on and the loop is not playing, a tap leaves the particle on today, and merging the paths would turn it off. I keep the tap's condition and its unnamed Stop, and put a comment beside it so the difference reads as deliberate. Whether the board ever has a second clip still has to be checked, so I would rather not rest anything on the answer.

No public signature changes, and the touch handling that calls TapAction when the board's collider is hit needs nothing new. A test should pin down four cases: switching on gives an active particle and a playing loop; switching off gives neither; a tap during the loop stops it and hides the particle; and a tap with the particle on but the loop idle leaves the particle on. The last one matters most, because it is what a careless merge of the two paths would break.

@@ -67,17 +67,30 @@
 		this.SetHand(enabled);		
 	}
 	
+	/// <summary>
+	/// Name of the board's looping clip. The spelling has to match the clip itself, so do not
+	/// correct it here alone.
+	/// </summary>
+	private const string LoopClipName = "FishingSignboradLoop";
+	
+	/// <summary>
+	/// The animation component on this object, looked up on each use.
+	/// </summary>
+	private Animation BoardAnimation
+	{
+		get { return GetComponent<Animation>(); }
+	}
+	
 	public void SetEnableAchievementObject(bool enabled)
 	{
+		SetEnabledParticle(enabled);
 		if (enabled)
 		{
-			SetEnabledParticle(true);
-			GetComponent<Animation>().Play("FishingSignboradLoop");
+			BoardAnimation.Play(LoopClipName);
 		}
 		else
 		{
-			SetEnabledParticle(false);
-			GetComponent<Animation>().Stop("FishingSignboradLoop");
+			BoardAnimation.Stop(LoopClipName);
 			SetSignBoardDefault();
 		}
 	}
@@ -104,8 +117,10 @@
 		// Touch is marked finished just above, so this call hides the hand.
 		SetHand(true);
 		
-		if (GetComponent<Animation> ().IsPlaying("FishingSignboradLoop")){
-			GetComponent<Animation> ().Stop ();
+		if (BoardAnimation.IsPlaying(LoopClipName))
+		{
+			// Stops every clip, where SetEnableAchievementObject(false) stops only the loop.
+			BoardAnimation.Stop();
 			SetEnabledParticle(false);
 		}
 
